The check that MongoDate.Now matches UTC whatever the device's zone is runs in only one zone, Asia/Tokyo, which is nine hours ahead of UTC. It never confirms that the zone actually took hold. If the runtime ignores TZ or lacks that zone's data, the test quietly runs in the machine's own zone and still passes. Zones behind UTC, half-hour offsets and the far edge of the offset range are not covered. Neither is a zone change between two reads. The coverage should span those cases, and the test should fail when the zone cannot be applied.

The zone test sets TZ to "Asia/Tokyo" and clears the cached zone data with TimeZoneInfo.ClearCachedData. It then asserts that MongoDate.Now.sec minus DateTimeOffset.UtcNow.ToUnixTimeSeconds() lies within -2 and 2. A finally block puts TZ back to what the caller had, null included, and clears the cache again. The intent is right, but the test checks a single zone and trusts that setting TZ worked.

That trust is the real weakness. If the runtime does not honour TZ, or the machine has no data for the zone, TimeZoneInfo.Local simply stays the machine's zone. Take a build machine that runs in UTC where TZ has no effect. The present test reads MongoDate.Now.sec and UtcNow in the same zone, gets a difference of 0, and passes. No offset was ever exercised, yet the test name claims "any time zone". So the first thing I want is an assertion that the zone took hold before the real check runs.

To confirm it I compare TimeZoneInfo.Local.BaseUtcOffset with the offset I expect for that zone. I use BaseUtcOffset rather than GetUtcOffset for the current instant because some zones I want observe daylight saving. America/Los_Angeles reads as -7 hours in summer and -8 in winter, and America/St_Johns moves between -3:30 and -2:30. The base offset is the standard one and does not depend on the date the test runs. Under the new lines, the UTC machine that ignores TZ fails the Tokyo case with expected 09:00:00 against actual 00:00:00 instead of passing.

Next, the choice of zones. One zone ahead of UTC cannot catch a sign mistake or a rounding mistake. Suppose local time is treated as UTC somewhere in the code. Tokyo shifts the difference by +32400 s. Los Angeles shifts it by -28800 s. Both fail the ±2 s range, but only a zone behind UTC shows that the error is not one-sided. Asia/Kolkata at +5:30 and America/St_Johns at -3:30 catch code that rounds the offset to whole hours, since that would leave a 1800 s error. Pacific/Kiritimati at +14 sits at the far edge, where the local calendar date is already a day ahead of UTC. Etc/UTC is the neutral case and confirms the check holds when there is no offset at all.

I turn the Fact into a Theory with InlineData rows carrying the zone name and the offset in hours as a double. Each row then reports on its own, so a failure names the zone at fault. The alternative the code suggests is a loop inside the single Fact, but that stops at the first failing zone and hides the rest. It also muddles the restore logic, because the finally would have to run per iteration. Offsets as doubles keep the half-hour zones expressible. TimeSpan.FromHours(5.5) is exactly 05:30:00 and FromHours(-3.5) is exactly -03:30:00, so exact equality with BaseUtcOffset is safe.

The set-and-restore dance around TZ is the part that must never be skipped. It now runs once per theory row, and I also want it for a second test, so I move it into a small static helper on the class. The helper takes the zone name and a System.Action and saves the caller's TZ. It sets the new zone, clears the cache, runs the action, and in a finally restores TZ and clears the cache again. The file already names System types in full rather than importing the namespace, so I write System.Action the same way and add no using. The comments move with the code. The note that TZ takes effect only after the cache is cleared goes into the helper. So does the note about restoring the caller's zone, null included. The note about the ±2 s range stays beside the InRange assertion it explains.

The second test covers a zone change between two reads. It reads MongoDate.Now.sec once with TZ set to Pacific/Kiritimati, then again with America/Los_Angeles, and asserts that the second minus the first lies within -2 and 2. Those two zones are twenty-two hours apart in standard time. A clock that cached the local offset on its first use, or derived seconds from local wall time, would jump by tens of thousands of seconds here even if each zone passes alone. The reads go into long locals. The existing entity-array test compares dates[0].sec against an int array, so sec is probably an int, and assigning it to a long widens without loss.

I keep the existing test's name, since it still describes what is checked, and the Tokyo case stays as the first row. Every check it made is still made for that zone: the same InRange bounds of -2 and 2 against UtcNow, inside the same restore guarantee. The only tightening is the extra offset assertion, which can only turn a vacuous pass into a failure. No check is dropped or loosened.

The header comment at the top of the file says MongoDate.Now matches UTC whatever the local zone is. I extend it to say which kinds of zones are tried and that each zone is confirmed before the check. I also add that reads on either side of a zone change agree. That keeps the header true of the tests beneath it.

One edge case is the restore when the caller's TZ is null. The helper passes the saved value straight back to SetEnvironmentVariable. With null, that removes the variable, just as the old finally did. Clearing the cache afterwards means later tests see the machine's own zone again. Another is an exception thrown inside the action, such as a failed assertion. The finally still runs, so a failing row does not leak its zone into the rows after it.

In short, the tests should pin down three things. Each zone named is really in force, shown by its standard offset. MongoDate.Now stays within two seconds of the UTC epoch count in zones on both sides of UTC, at half-hour offsets and at +14. Switching zones between two reads does not move the count by the offset difference.

@@ -3,7 +3,9 @@
  * window manager keeps one open window of the normal type, so opening a second closes the first.
  * JSONWrapper reads typed values with defaults, fills nested objects and fixed-length arrays, and
  * refuses a malformed document. MongoDate.Now gives epoch seconds that match UTC whatever the
- * local zone is.
+ * local zone is: zones ahead of and behind UTC, half-hour offsets, the furthest zone ahead and
+ * UTC itself are tried, each only once the zone is confirmed to have taken hold, and two reads
+ * taken on either side of a zone change agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,25 @@
 	public class FoundationTests : GameTest
 	{
 		class TestWindow : Window { }
+
+		// Runs check with TZ set to zone, then puts back the caller's zone, null included, and clears
+		// the cache again so later tests see the machine's own zone.
+		static void InZone(string zone, System.Action check)
+		{
+			string saved = System.Environment.GetEnvironmentVariable("TZ");
+			try
+			{
+				// TZ takes effect only after the cached zone data is cleared.
+				System.Environment.SetEnvironmentVariable("TZ", zone);
+				System.TimeZoneInfo.ClearCachedData();
+				check();
+			}
+			finally
+			{
+				System.Environment.SetEnvironmentVariable("TZ", saved);
+				System.TimeZoneInfo.ClearCachedData();
+			}
+		}
 
 		[Fact]
 		public void OpeningAWindowClosesTheOpenOneOfTheSameType()
@@ -80,25 +101,35 @@
 			Assert.False(json.Get("dates", ref one));
 		}
 
+		[Theory]
+		[InlineData("Asia/Tokyo", 9.0)] // a device nine hours ahead of UTC
+		[InlineData("America/Los_Angeles", -8.0)] // a device eight hours behind UTC
+		[InlineData("Asia/Kolkata", 5.5)] // an offset that is not a whole number of hours
+		[InlineData("America/St_Johns", -3.5)] // a half-hour offset behind UTC
+		[InlineData("Pacific/Kiritimati", 14.0)] // the furthest zone ahead of UTC
+		[InlineData("Etc/UTC", 0.0)]
+		public void MongoDateNowCountsSecondsSinceTheEpochInAnyTimeZone(string zoneName, double offsetHours)
+		{
+			InZone(zoneName, () =>
+			{
+				// The standard offset is checked, not the current one, so daylight saving does not
+				// matter; a zone that did not take hold fails here instead of passing in the
+				// machine's own zone.
+				Assert.Equal(System.TimeSpan.FromHours(offsetHours), System.TimeZoneInfo.Local.BaseUtcOffset);
+				// The range of ±2 s allows for the clock moving between the two reads.
+				Assert.InRange(MongoDate.Now.sec - System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 2);
+			});
+		}
+
 		[Fact]
-		public void MongoDateNowCountsSecondsSinceTheEpochInAnyTimeZone()
+		public void MongoDateNowDoesNotJumpWhenTheZoneChangesBetweenReads()
 		{
-			string zone = System.Environment.GetEnvironmentVariable("TZ");
-			try
-			{
-				// TZ takes effect only after the cached zone data is cleared; the range of ±2 s
-				// allows for the clock moving between the two reads.
-				System.Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo"); // a device nine hours ahead of UTC
-				System.TimeZoneInfo.ClearCachedData();
-				Assert.InRange(MongoDate.Now.sec - System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 2);
-			}
-			finally
-			{
-				// Puts back the caller's zone, null included, and clears the cache again so later
-				// tests see the machine's own zone.
-				System.Environment.SetEnvironmentVariable("TZ", zone);
-				System.TimeZoneInfo.ClearCachedData();
-			}
+			long ahead = 0, behind = 0;
+			InZone("Pacific/Kiritimati", () => ahead = MongoDate.Now.sec);
+			InZone("America/Los_Angeles", () => behind = MongoDate.Now.sec);
+			// Twenty-two hours apart in local time, the two reads still sit within the ±2 s the
+			// clock may move between them.
+			Assert.InRange(behind - ahead, -2, 2);
 		}
 	}
 }
